On the user list screen, double-clicking a user always opens another edit tab, even when that user is already being edited. Two or more forms for one account can then sit side by side with different unsaved values, and it is unclear which is current. Deleting a user also leaves any edit tab for that account open, although the account is gone.

Double-clicking a user who is already open should bring up the existing tab, labelled with the user name currently in the list. After a successful deletion, that user's edit tab should close, discarding anything unsaved in it.

The double-click handler builds a new ucAddNewUser and a new TabItem whenever SelectedIndex is not -1, and adds the tab to tbcMain without asking what is already there. Nothing on the TabItem except the user name in its header says which user it belongs to: it gets a Content, a header, alignment and IsSelected, and that is all. So the control cannot recognise an open form, and the deletion code cannot find one either. After the delete commands run and the connection is closed, the handler only takes the item out of lstUser and rebinds the list box, which leaves a form for a removed account on screen.

What I need is a link from tab to user that can be looked up from both handlers. The simplest place for it is the Tag of the TabItem, set when the tab is created. I considered a dictionary from user to tab, but the header control ucRemoveTabItem receives both tbcMain and the tab, so it probably removes the tab by itself when the user closes it. A dictionary would then keep a stale entry and I would try to select a tab that is no longer in the control. Searching tbcMain.Items each time means the tab control itself is the only record, and a closed tab is simply not found.

The comparison has to be by id and not by object reference. The list is filled from the database on load, and if it is filled again the csReportUser objects in it are probably new ones, while the open tab still carries the older object. A reference check would then miss the tab and open the duplicate anyway. The id is already what the deletion uses to identify the account. Comparing user names would be worse, since a name can presumably be changed on the edit form. Tabs that are not edit tabs, such as one holding the list, have no csReportUser in Tag, so the search skips them through the as casts.

Take a user with id 5 and name operator1. Today a first double-click adds one tab, and going back to the list and double-clicking again adds a second, so two forms exist for id 5. With the new behaviour the second double-click finds the tab whose Tag has id 5, selects it and returns before another ucAddNewUser is built. Double-clicking a user with id 6 finds nothing and opens a tab as it does now.

One consequence of reusing a tab is its caption. A fresh tab takes its text from the selected item, so today a renamed user gets the new name on the next double-click. If I only selected the old tab, it would keep the name from when it was opened. I therefore set lblName again from the selected item before selecting the tab. I leave the form itself alone, because it may contain typing that has not been saved, and keeping that is much of the point of returning to it.

For deletion, I take the selected user into a local variable, remove it from lstUser, and then look for its tab and remove that from tbcMain. This comes after the database commands and con.Close(), so a failed delete leaves the edit tab open just as it leaves the list alone. If user 5 is deleted while being edited, today the list loses the row but the tab stays; afterwards both go. If no tab is open, the search gives null and nothing else happens.

Closing that tab throws away unsaved input. I think that is right, because the account it describes no longer exists and the deletion has succeeded by then; saving the form would probably update nothing or fail. The existing success message stays as it is, and I add no further prompt.

MainWindow creates this control with new ucReportUser(radribbonviewTop), and that constructor is untouched. A test should pin down that two double-clicks on one user leave one edit tab, selected; that this still holds after the list is reloaded; that different users get separate tabs; that a tab closed by hand can be opened again; and that deleting a user removes only that user's tab. The stale caption after a rename deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Lists the user accounts stored in the Config table and lets the user delete one, edit one in a
- * new tab, or open a help video. Loading copies each Config row into csReportUser objects that
+ * tab of its own, or open a help video. Loading copies each Config row into csReportUser objects that
  * back the list box. A deletion removes the user's Config row and their AccessUser rows through
- * one shared connection, and then the same item from the in-memory list. The ribbon passed to the
+ * one shared connection, then the same item from the in-memory list, and closes that user's edit
+ * tab if one is open. A user has at most one edit tab in this control. The ribbon passed to the
  * constructor is handed on to the edit control. Mouse enter and leave on the two buttons switch
  * each one between two images.
  */
@@ -103,6 +104,24 @@
             {
                 MessageBox.Show(ex.Message, "خطا");
             }
+        }
+
+        /// <summary>
+        /// Returns the open edit tab of the given user, or null if there is none. Users are matched
+        /// by id, because reloading the list replaces the csReportUser objects.
+        /// </summary>
+        private TabItem FindEditTab(csReportUser user)
+        {
+            foreach (var item in tbcMain.Items)
+            {
+                TabItem tab = item as TabItem;
+                csReportUser tabUser = tab == null ? null : tab.Tag as csReportUser;
+                if (tabUser != null && tabUser.id == user.id)
+                {
+                    return tab;
+                }
+            }
+            return null;
         }
 
         private void btnDelete_Click_1(object sender, RoutedEventArgs e)
@@ -134,9 +153,16 @@
                         com2.ExecuteNonQuery();
                         MessageBox.Show("کاربر حذف شد");
                         con.Close();
-                        // The local list is updated only after both deletes succeed; on failure it
-                        // stays as it was and the catch closes the connection.
-                        lstUser.Remove(lstEditMessage.SelectedItem as csReportUser);
+                        // The local list and the user's edit tab are touched only after both deletes
+                        // succeed; on failure they stay as they were and the catch closes the
+                        // connection.
+                        csReportUser deletedUser = lstEditMessage.SelectedItem as csReportUser;
+                        lstUser.Remove(deletedUser);
+                        TabItem openTab = FindEditTab(deletedUser);
+                        if (openTab != null)
+                        {
+                            tbcMain.Items.Remove(openTab);
+                        }
                         lstEditMessage.ItemsSource = null;
                         lstEditMessage.ItemsSource = lstUser;
                     }
@@ -150,8 +176,9 @@
         }
 
         /// <summary>
-        /// Opens the selected user in an edit control on a new, selected tab whose header shows the
-        /// user name and can close the tab.
+        /// Selects the edit tab of the selected user if it is already open. Otherwise opens the user
+        /// in an edit control on a new, selected tab whose header shows the user name and can close
+        /// the tab.
         /// </summary>
         private void lstEditMessage_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
         {
@@ -159,10 +186,22 @@
             {
                 if (lstEditMessage.SelectedIndex != -1)
                 {
-                    ucAddNewUser ucEditApart = new ucAddNewUser(radribbonviewTop, lstEditMessage.SelectedItem as csReportUser);
+                    csReportUser selectedUser = lstEditMessage.SelectedItem as csReportUser;
+                    TabItem openTab = FindEditTab(selectedUser);
+                    if (openTab != null)
+                    {
+                        // The user may have been renamed since the tab was opened.
+                        (openTab.Header as ucRemoveTabItem).lblName.Text = selectedUser.UserName.ToString();
+                        openTab.IsSelected = true;
+                        return;
+                    }
+
+                    ucAddNewUser ucEditApart = new ucAddNewUser(radribbonviewTop, selectedUser);
                     #region add tabitem
                     TabItem t1 = new TabItem();
                     t1.Content = ucEditApart;
+                    // FindEditTab recognises the tab by this user.
+                    t1.Tag = selectedUser;
                     ucRemoveTabItem ucTab = new ucRemoveTabItem(tbcMain, t1);
                     ucTab.lblName.Text = (lstEditMessage.SelectedItem as csReportUser).UserName.ToString();
                     t1.VerticalAlignment = System.Windows.VerticalAlignment.Center;
